The audio part of the launcher scene setup is hard to read and easy to get wrong. Four statements each look up the manager or the clip bundle again, and the music and effects sources are created by two near-identical long expressions. Make this part say each thing once and stand apart from the rest of the scene assembly. The resulting scene must stay exactly the same.

The audio section creates one object named AudioManager that carries both the AudioManager and the AudioBundle components, then fills them through Set. Every one of the four Set calls begins with its own GetComponent call on that object, so two components are fetched four times. The two source lines go further: each nests an Obj call, an audio.transform argument, a typeof(AudioSource) and a GetComponent<AudioSource>() inside the Set arguments. Only the field name and the child name differ between them, and those are the parts a reader has to hunt for.

I want the repeated expression to exist once, as a small method that takes a child name and a parent and returns the AudioSource. The manager and the bundle become locals, fetched once each. With only those two steps the section would still sit as a block in the middle of the scene assembly with several locals of its own, so I also give it a private method that takes the root transform. Nothing in the neighbouring MatchMaking line needs the audio object, so the call can stand alone. A generic "create and get component" method is tempting, but it would reach into managers that have nothing to do with audio, and the real repetition here is the pair of sources.

Order matters more than it seems, because child order follows creation order. Today Music is created before Sfx, and both before any clip; the new method keeps that sequence, and it is called from the same position, after the arenas are set and before MatchMaking. The sources still have the AudioManager object as their parent, and that object still has the root transform as its parent.

Taking the music source as an example, the present line creates a child "Music" under the AudioManager object, reads its AudioSource and stores it in sourceMusic. The new line passes "Music" and the same parent to the helper, which makes the same Obj call and returns the same component, so sourceMusic receives an equal result. For the clips, clipsMenu still gets menu_theme_1 at 60 seconds and menu_theme_2 at 45, which by the documented seconds × 44100 rule means 2,646,000 and 1,984,500 samples, and clipsGame still gets game_theme_1 at 90.

The class is partial, and other files in the program supply Ads, Play, Messages and Debug, some with an extra overload of the same name. I therefore choose names that are unlikely to collide there, which a build will confirm, and keep both methods private. SceneLauncher.Build is registered by name as the Launcher scene, and its signature does not move. A test worth having would build the scene and check that the AudioManager object has exactly the children Music and Sfx in that order, that sourceMusic and sourceSfx point to their respective sources and are not swapped, and that the two clip lists hold two clips and one clip.

@@ -53,12 +53,7 @@
         Set(content, "cars", cars);
         Set(content, "arenas", arenas);
 
-        var audio = Obj("AudioManager", t, typeof(AudioManager), typeof(AudioBundle));
-        Set(audio.GetComponent<AudioManager>(), "sourceMusic", Obj("Music", audio.transform, typeof(AudioSource)).GetComponent<AudioSource>());
-        Set(audio.GetComponent<AudioManager>(), "sourceSfx", Obj("Sfx", audio.transform, typeof(AudioSource)).GetComponent<AudioSource>());
-        // The clips are created empty, with lengths from Clip.
-        Set(audio.GetComponent<AudioBundle>(), "clipsMenu", new List<AudioClip> { Clip("menu_theme_1", 60), Clip("menu_theme_2", 45) });
-        Set(audio.GetComponent<AudioBundle>(), "clipsGame", new List<AudioClip> { Clip("game_theme_1", 90) });
+        BuildAudio(t);
 
         // MatchMaking gets its PhotonView on the same object.
         Obj("MatchMaking", t, typeof(PhotonView), typeof(MatchMaking));
@@ -121,6 +116,30 @@
     static partial void Debug(Transform core, Transform canvas);
 
     /// <summary>
+    /// Adds the AudioManager object under core. The manager and the clip bundle share that object;
+    /// the music and effects sources are its children.
+    /// </summary>
+    static void BuildAudio(Transform core) {
+        var audio = Obj("AudioManager", core, typeof(AudioManager), typeof(AudioBundle));
+
+        var manager = audio.GetComponent<AudioManager>();
+        Set(manager, "sourceMusic", ChildSource("Music", audio.transform));
+        Set(manager, "sourceSfx", ChildSource("Sfx", audio.transform));
+
+        // The clips are created empty, with lengths from Clip.
+        var bundle = audio.GetComponent<AudioBundle>();
+        Set(bundle, "clipsMenu", new List<AudioClip> { Clip("menu_theme_1", 60), Clip("menu_theme_2", 45) });
+        Set(bundle, "clipsGame", new List<AudioClip> { Clip("game_theme_1", 90) });
+    }
+
+    /// <summary>
+    /// Creates a child object with an AudioSource and returns that source.
+    /// </summary>
+    static AudioSource ChildSource(string name, Transform parent) {
+        return Obj(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
+    }
+
+    /// <summary>
     /// Length in samples is seconds × 44100, at 44.1 kHz, two channels, not streamed: Clip(x, 60)
     /// holds 2,646,000 samples per channel.
     /// </summary>
